The max-limit radio choices on the Chapter VIA deduction panel are spread across one long switch. The same year checks appear in several places, and sections 7 and 14 repeat each other line for line. Adding a financial year or changing a limit means finding and editing several branches, and it is easy to miss one. Show, hide, clear and disable for the three radios are also repeated in more than one handler.

I want the limits for each section and year range kept in one readable place. The panel must behave exactly as it does today for every section and FinYear.

Today cmbSection_SelectedIndexChanged uses a switch on the selected section value to decide whether lblMaxLimit and the three radios rbnValue1 to rbnValue3 are visible, and what text they carry. Sections 3, 4 and 5 hide everything without touching the texts. The default case hides everything and also hides btn80CDetails. Sections 6, 7, 8 and 14 show the label and radios and pick their texts from Common.ConvertToInt(SessionHelper.Current.FinYear), which is reconverted in every comparison.

The data is hard to see behind the control flow. Section 6 has three year bands: up to 2014, 2015 to 2017 and from 2018. Sections 7 and 14 have two identical bands split at 2014. Section 8 has three bands. In the 2016 to 2017 band it shows a third choice of 80000. Outside that band it writes "0" into the hidden third radio, and it also sets defaults that one branch later overrides. Any new financial year means touching several of these branches and reasoning again about fall-through defaults. The duplicated section 7 and section 14 blocks invite one being changed without the other.

I want the limits to become a small table of rows. Each row holds a section value, an optional lower and upper FinYear bound, an optional text for unused radios, and the limit texts in display order. One method then looks up the matching row for the section and the session FinYear, converting FinYear once. It shows one radio per limit and hides the rest. Sections with no row get the label and all radios hidden, which covers 3, 4, 5 and every unknown value. Adding a year then comes down to adding or adjusting a row.

I considered a dictionary keyed by section holding nested year lookups, or a separate method per section. A flat array of rows with a first-match lookup is the simplest thing that reads like the rules themselves. It also handles open-ended bands through a null bound. The lookup uses FirstOrDefault from System.Linq, which the file already imports and uses in btnOkDeductionUc_Click.

The year bounds must match the present comparisons exactly. For section 6 the present test is FinYear greater than 2014 and at most 2017. For integers that is the closed range 2015 to 2017, so the rows are "up to 2014", "2015 to 2017" and "2018 onwards". A FinYear that converts to 0 falls in the first row, as it falls in the else branch today. For sections 7 and 14 the split is at most 2014 against everything else, so the rows are "up to 2014" with 50000/100000 and "2015 onwards" with 75000/125000.

Section 8 needs the most care. Today it always sets 40000 and 60000 first. For 2016 to 2017 it adds "80000" on the third radio and makes it visible; the visibility expression is FinYear at most 2017, which is always true inside that branch. Above 2017 it writes "0" to the hidden third radio and changes the second choice to 100000. Below 2016 it writes "0" to the hidden third radio and keeps 40000/60000. That gives three rows: "up to 2015" with hidden text "0" and 40000/60000, "2016 to 2017" with three limits, and "2018 onwards" with hidden text "0" and 40000/100000.

The other sections never touch rbnValue3.Text, so their rows carry a null hidden text. The apply method then leaves unused radio texts alone in that case.

Take FinYear 2016 and section "8". Today the 2016 to 2017 branch runs and the radios read 40000, 60000 and 80000, all three visible. With the table, the middle section 8 row matches, has three limits, and every radio gets its text and becomes visible with the same values.

Take FinYear 2019 and section "6". Today the greater-than-2017 branch gives 50000 and 100000 with rbnValue3 hidden and its text unchanged. With the table, the "2018 onwards" row matches with two limits. The first two radios become 50000 and 100000 and are shown, and the third is hidden with its text untouched because that row has no hidden text.

The sections without rows need their own look. Case "3" and the default case both leave radio texts unchanged and hide the label and radios. The apply method does exactly that when no row matches. The default case also hid btn80CDetails. The line just above the switch already sets btn80CDetails.Visible to whether SelectedValue equals "3". SelectedValue and SelectedItem.Value are the same value, so any value that reached the default case already had the button hidden, and dropping that extra assignment changes nothing. The comment above the switch says any other value also hides btn80CDetails, so I rewrite it to say where that hiding really happens.

The same trio of radios is handled by hand in three more spots. The empty-list branch unchecks them, the read-only check disables them when btnOkDeductionUc is hidden, and btnClose_Click hides them together with lblMaxLimit. I want small helpers for hide, clear and disable, built on one ordered list of the three radios, so a fourth choice later would be added in one place. btnClose_Click keeps hiding btn80CDetails on its own line, since that button is not part of the limit group. The order in that handler stays the same, with CalculateTax queued first and the hiding after it, so its comment stays true.

The radios carry Text, Checked, Enabled and Visible, so they are probably RadioButton controls from System.Web.UI.WebControls, which the file imports. I type the helper list that way. The rule class is a private nested type of the partial page class, and the rule array is a private static readonly field. No name other code relies on changes. cmbSection_SelectedIndexChanged, btnClose_Click and the helpers that other parts call, such as CalculateTax, ClearFields and AssignSection16Details, keep their signatures and behaviour.

The edge cases I check are these. An empty or non-numeric FinYear converts to 0 and falls into the lowest band of every section, as it does now. Ranges must not overlap within a section. If they did, the first row would win silently, so I note that in the table's comment. Section 8 between 2016 and 2017 has no hidden text, which is right because all three radios are used. SelectedItem being null still throws on the first line of the handler, as it does today, so I add no new guard.

A test should run every section from "3" to "14" plus an unknown value across FinYears 0, 2014, 2015, 2016, 2017 and 2018. For each it should compare visibility and text of lblMaxLimit, the three radios and btn80CDetails before and after the rewrite. It should pay special attention to the third radio's text for section 8 at 2015 and 2018, which must be "0", and for sections 6, 7 and 14, where it must be left as it was. It should also confirm that a read-only panel still shows the choices but disabled, and that the empty-list branch still unchecks all three.

@@ -31,6 +31,32 @@
 public partial class SalaryDetails_SalaryDetails : BasePage
 {
     /// <summary>
+    /// Max-limit choices offered by the limit radio buttons, per Chapter VIA section and range of
+    /// financial years. Sections without a matching row (3, 4, 5 and any other value) show no
+    /// choices. Rows of one section must not overlap in years, because the first matching row
+    /// wins.
+    /// </summary>
+    private static readonly SectionLimitRule[] SectionLimitRules = new SectionLimitRule[]
+    {
+        // FinYear 2014 or lower, including a FinYear that converts to 0, gets 30000/40000.
+        new SectionLimitRule("6", null, 2014, null, "30000", "40000"),
+        new SectionLimitRule("6", 2015, 2017, null, "50000", "60000"),
+        new SectionLimitRule("6", 2018, null, null, "50000", "100000"),
+
+        new SectionLimitRule("7", null, 2014, null, "50000", "100000"),
+        new SectionLimitRule("7", 2015, null, null, "75000", "125000"),
+
+        // Section 8 offers a third choice of 80000 only for FinYear 2016 and 2017. In other years
+        // the hidden third radio button has its text set to "0".
+        new SectionLimitRule("8", null, 2015, "0", "40000", "60000"),
+        new SectionLimitRule("8", 2016, 2017, null, "40000", "60000", "80000"),
+        new SectionLimitRule("8", 2018, null, "0", "40000", "100000"),
+
+        new SectionLimitRule("14", null, 2014, null, "50000", "100000"),
+        new SectionLimitRule("14", 2015, null, null, "75000", "125000")
+    };
+
+    /// <summary>
     /// Resets the limit radio buttons for the newly chosen section, reloads saved entries from the
     /// session list, and then locks the radios when editing is not allowed.
     /// </summary>
@@ -42,131 +68,10 @@
         // shows here and btnOkDeductionUc_Click keeps its totals in the hdn80C* fields.
         btn80CDetails.Visible = (cmbSection.SelectedValue == "3"); 
 
-        // Only sections 6, 7, 8 and 14 show the max-limit label and the radio choices. Sections 3,
-        // 4 and 5 hide them, and any other value also hides btn80CDetails.
-        switch (cmbvalue)
-        {
-            case "3":
-                lblMaxLimit.Visible = false;
-                rbnValue1.Visible = false;
-                rbnValue2.Visible = false;
-                rbnValue3.Visible = false;
-                break;
-            case "4":
-                rbnValue1.Visible = false;
-                rbnValue2.Visible = false;
-                lblMaxLimit.Visible = false;
-                rbnValue3.Visible = false;
-                break;
-
-            case "5":
-                rbnValue1.Visible = false;
-                rbnValue2.Visible = false;
-                lblMaxLimit.Visible = false;
-                rbnValue3.Visible = false;
-                break;
-
-            case "6":
-                lblMaxLimit.Visible = true;
-                rbnValue1.Visible = true;
-                rbnValue2.Visible = true;
-                rbnValue3.Visible = false;
-                // The radio texts depend on FinYear. For example, 2016 falls in the 2015 to 2017
-                // range and gets 50000/60000, 2018 gets 50000/100000, and 2014 or lower, including
-                // a FinYear that converts to 0, gets 30000/40000.
-                if (Common.ConvertToInt(SessionHelper.Current.FinYear) > 2014 && Common.ConvertToInt(SessionHelper.Current.FinYear) <= 2017)
-                {
-                    rbnValue1.Text = "50000";
-                    rbnValue2.Text = "60000";
-                }
-                else if (Common.ConvertToInt(SessionHelper.Current.FinYear) > 2017)
-                {
-                    rbnValue1.Text = "50000";
-                    rbnValue2.Text = "100000";
-                }
-                else
-                {
-                    rbnValue1.Text = "30000";
-                    rbnValue2.Text = "40000";
-                }
-                break;
-
-            // Sections 7 and 14 share the same choices: FinYear 2014 or lower gets 50000/100000,
-            // and any later year gets 75000/125000.
-            case "7":
-                lblMaxLimit.Visible = true;
-                rbnValue1.Visible = true;
-                rbnValue2.Visible = true;
-                rbnValue3.Visible = false;
-                //FY 14-15
-                if (Common.ConvertToInt(SessionHelper.Current.FinYear) <= 2014)
-                {
-                    rbnValue1.Text = "50000";
-                    rbnValue2.Text = "100000";
-                }
-                else
-                {
-                    rbnValue1.Text = "75000";
-                    rbnValue2.Text = "125000";
-                }
-                break;
-
-            case "8":
-                lblMaxLimit.Visible = true;
-                rbnValue1.Visible = true;
-                rbnValue2.Visible = true;
-                // These texts are the defaults for section 8. The FinYear branches below only
-                // override them after 2017, where the second choice becomes 100000.
-                rbnValue1.Text = "40000";
-                rbnValue2.Text = "60000";
-                //FY 16-17
-                if (Common.ConvertToInt(SessionHelper.Current.FinYear) >= 2016 && Common.ConvertToInt(SessionHelper.Current.FinYear) <= 2017)
-                {
-                    // For FinYear 2016 or 2017 a third choice of 80000 is offered. In other years
-                    // rbnValue3 is hidden and its text is set to "0".
-                    rbnValue3.Text = "80000";                    
-                    rbnValue3.Visible = Common.ConvertToInt(SessionHelper.Current.FinYear) <= 2017;
-                }
-                else if (Common.ConvertToInt(SessionHelper.Current.FinYear) > 2017)
-                {
-                    rbnValue3.Text = "0";
-                    rbnValue3.Visible = false;
-                    rbnValue1.Text = "40000";
-                    rbnValue2.Text = "100000";
-                }
-                else
-                {
-                    rbnValue3.Text = "0";
-                    rbnValue3.Visible = false;                    
-                }
-                break;
-
-            case "14":
-                lblMaxLimit.Visible = true;
-                rbnValue1.Visible = true;
-                rbnValue2.Visible = true;
-                rbnValue3.Visible = false;
-                //FY 14-15
-                if (Common.ConvertToInt(SessionHelper.Current.FinYear) <= 2014)
-                {
-                    rbnValue1.Text = "50000";
-                    rbnValue2.Text = "100000"; 
-                }
-                else
-                {
-                    rbnValue1.Text = "75000";
-                    rbnValue2.Text = "125000";
-                }
-                break;
-
-            default:
-                rbnValue1.Visible = false;
-                rbnValue2.Visible = false;
-                rbnValue3.Visible = false;
-                lblMaxLimit.Visible = false;
-                btn80CDetails.Visible = false;
-                break;
-        }
+        // Only sections with a row in SectionLimitRules (6, 7, 8 and 14) show the max-limit label
+        // and the radio choices. Sections 3, 4 and 5 and any other value hide them. btn80CDetails
+        // is already hidden above for every value except "3".
+        ApplySectionLimitOptions(cmbvalue);
 
         // When no session list exists, the inputs keep their current values. When the list exists
         // but is empty, the inputs are blanked instead of being loaded.
@@ -182,9 +87,7 @@
                 txtGrossAmount.Text = string.Empty;
                 txtQualifyingAmount.Text = string.Empty;
                 txtDeductibleAmount.Text = string.Empty;
-                rbnValue1.Checked = false;
-                rbnValue2.Checked = false;
-                rbnValue3.Checked = false;
+                ClearSectionLimitSelection();
                 SetColor();
             }
 
@@ -194,9 +97,7 @@
         // they have been made visible above.
         if (btnOkDeductionUc.Visible == false)
         {
-            rbnValue1.Enabled = false;
-            rbnValue2.Enabled = false;
-            rbnValue3.Enabled = false;
+            DisableSectionLimitOptions();
         }
 
         SetColor();
@@ -335,8 +236,7 @@
         // The limit radios and the 80C button are hidden after the tax script is queued, so the
         // next deduction panel starts from cmbSection_SelectedIndexChanged.
         CalculateTax();
-        rbnValue1.Visible = false; rbnValue2.Visible = false; rbnValue3.Visible = false;
-        lblMaxLimit.Visible = false;
+        HideSectionLimitOptions();
         btn80CDetails.Visible = false;
     }
     
@@ -464,6 +364,85 @@
     private void CalculateTax()
     {
         ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "CalculateValues", "CalculateValues();", true);
+    }
+
+    /// <summary>
+    /// The limit radio buttons in display order.
+    /// </summary>
+    private RadioButton[] SectionLimitButtons
+    {
+        get { return new RadioButton[] { rbnValue1, rbnValue2, rbnValue3 }; }
+    }
+
+    /// <summary>
+    /// Shows the max-limit label and one radio button per limit of the rule that matches the
+    /// section and the session FinYear, and hides the remaining radio buttons. Without a matching
+    /// rule the label and all radio buttons are hidden and their texts are left as they are.
+    /// </summary>
+    private void ApplySectionLimitOptions(string sectionID)
+    {
+        int finYear = Common.ConvertToInt(SessionHelper.Current.FinYear);
+        SectionLimitRule rule = SectionLimitRules.FirstOrDefault(it => it.Matches(sectionID, finYear));
+
+        if (rule == null)
+        {
+            HideSectionLimitOptions();
+            return;
+        }
+
+        lblMaxLimit.Visible = true;
+        RadioButton[] buttons = SectionLimitButtons;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i < rule.Limits.Length)
+            {
+                buttons[i].Text = rule.Limits[i];
+                buttons[i].Visible = true;
+            }
+            else
+            {
+                // Unused radio buttons keep their text unless the rule names a text for them.
+                if (rule.HiddenText != null)
+                {
+                    buttons[i].Text = rule.HiddenText;
+                }
+                buttons[i].Visible = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the max-limit label and every limit radio button without changing their texts.
+    /// </summary>
+    private void HideSectionLimitOptions()
+    {
+        lblMaxLimit.Visible = false;
+        foreach (RadioButton button in SectionLimitButtons)
+        {
+            button.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Unchecks every limit radio button.
+    /// </summary>
+    private void ClearSectionLimitSelection()
+    {
+        foreach (RadioButton button in SectionLimitButtons)
+        {
+            button.Checked = false;
+        }
+    }
+
+    /// <summary>
+    /// Disables every limit radio button, leaving its visibility as it is.
+    /// </summary>
+    private void DisableSectionLimitOptions()
+    {
+        foreach (RadioButton button in SectionLimitButtons)
+        {
+            button.Enabled = false;
+        }
     }
 
     /// <summary>
@@ -594,4 +573,34 @@
 
         return l_section16;
     }
+
+    /// <summary>
+    /// One row of SectionLimitRules. A null FromYear or ToYear leaves that end of the year range
+    /// open, and HiddenText, when not null, is written into every radio button the row does not
+    /// use.
+    /// </summary>
+    private sealed class SectionLimitRule
+    {
+        public readonly string SectionID;
+        public readonly int? FromYear;
+        public readonly int? ToYear;
+        public readonly string HiddenText;
+        public readonly string[] Limits;
+
+        public SectionLimitRule(string sectionID, int? fromYear, int? toYear, string hiddenText, params string[] limits)
+        {
+            SectionID = sectionID;
+            FromYear = fromYear;
+            ToYear = toYear;
+            HiddenText = hiddenText;
+            Limits = limits;
+        }
+
+        public bool Matches(string sectionID, int finYear)
+        {
+            return SectionID == sectionID
+                && (!FromYear.HasValue || finYear >= FromYear.Value)
+                && (!ToYear.HasValue || finYear <= ToYear.Value);
+        }
+    }
 }
